The shark and wave tests each cover only one side of the behaviour. RowingAheadKeepsTheSharkBack shows that rowing widens the gap to the shark, but nothing shows that the gap narrows when Johnny stops rowing, short of the 1300-frame death. WavesEndInARewardChestAndTheDaysGoBy shows that the shark meter leaves the screen during the bonus round, but nothing shows that it returns when the next wave starts. A meter that stays hidden for the rest of the run would pass every test. Add cases for both missing halves, and keep the fight-to-the-chest setup in one place.

The suite has four cases. One lets Johnny sit idle from Play.Run until the shark catches him. One rows right twenty times and checks that SharkMeter.GetDeltaX grew and the boat speed went negative. One fights through the first wave to a chest, checks the bonus-round banner and the hidden shark meter, opens the chest, waits for wave 2, then checks the banner fade and the day count. One checks the first-day milestone coin. Two behaviours of the shark meter are only tested in one direction.

The first gap is the meter while Johnny does nothing. The rowing test starts from StartRun(7), reads GetDeltaX, and asserts it went up. Suppose the shark never moved, or the meter stopped updating while there was no input. That test would still pass. The only idle case is the catch test, which needs 1300 frames and only looks at the cause of death, the catch and the wave label at the end. I want a short case with the same start and the same `before` reading. It waits 120 frames with no input and asserts that GetDeltaX went down. It also asserts that Guy.IsCaughtByShark is still false. That second check keeps the case about the meter closing in and not about the catch. 120 frames is about a tenth of the 1300 the catch test allows before the shark reaches him.

The second gap is the meter after the bonus round. The chest test asserts "nothing on screen" for UIGame/UICamera/Panel_HUD/Controls_Top/SharkMeter while the chest is up. It never looks at the meter again after GetWave reaches 2. The regression it misses is a meter that hides for the bonus round and never comes back. A new case fights to the chest, confirms the meter is hidden, opens the chest, and waits for wave 2 with the same bounds as the existing test: up to 40 fights and 300 single-frame waits. It then waits 20 frames, the same settle time the banner check uses, and asserts that the show output no longer contains "nothing on screen". For example, with the meter restored the show command prints a line for the meter and the assertion holds. If the meter stays hidden it prints "nothing on screen" and the case fails, where today nothing fails.

Both the existing chest test and the new one need the same setup: fight up to 80 times until some Chest under the ChestManager is active. Today that is a local `chests` lookup plus a Repeat with an Any predicate, written inline. Copying it into a second test would leave two loops to keep in step. I will move it into a private static helper that takes the Play. The existing test then calls the helper where its two lines were. Its `chests` local existed only for that predicate, so it goes away. Every later assertion in that test stays as it is: the wave is 1, the banner alpha, the hidden meter, the chest opening, wave 2, the coins at the surface, the fade to 0.9, and two days. The comment about up to 80 fights moves onto the helper, so it still describes the loop.

I chose not to put the returning-meter check at the end of the existing chest test. That test already follows a long chain: banner in, meter out, chest, wave 2, coins, banner fade, days. A failure there should point at one behaviour. A separate case with its own name reports a missing meter as a missing meter. For the same reason I left the rowing test alone rather than adding an idle phase to it. Its loop of presses and releases ends in a boat speed check that an idle stretch would disturb.

On edge cases, the idle case reads `before` right after StartRun(7), the same point the rowing test reads from. Both therefore measure from the same starting gap. The meter case asserts GetWave equals 2 before it looks at the screen. If the wave never arrives within the 300 frames, the failure names the wave and not the meter. Play.CoinsAtTheSurface is not called in the new case because that case says nothing about coins.

The new cases use, apart from Assert.False and Assert.DoesNotContain, only what the file already calls: Play.Find, StartRun, Do, Repeat with Play.Fight and "wait 1", GetDeltaX, IsCaughtByShark, DidOpenChest, GetWave, and the show path strings as they already appear. The `System.Linq` import is still needed, now by the helper's Any call.

Together these pin down that idling shrinks the gap, that rowing widens it, and that the meter is visible again once wave 2 begins.

@@ -4,6 +4,13 @@
 
 public class SharkWavesTests
 {
+	// Up to 80 fights until a chest is active in the ChestManager: the end of the first wave.
+	private static void FightToTheChest(Play play)
+	{
+		var chests = Play.Find<ChestManager>("ChestManager");
+		play.Repeat(Play.Fight, 80, () => chests.GetComponentsInChildren<Chest>().Any(c => c.IsActive()));
+	}
+
 	[Fact]
 	public void TheSharkCatchesAJohnnyWhoDoesNotRow()
 	{
@@ -31,14 +38,24 @@
 	}
 
 	[Fact]
+	public void TheSharkClosesInOnAJohnnyWhoDoesNotRow()
+	{
+		var play = new Play().StartRun(7);
+		var meter = Play.Find<SharkMeter>("SharkMeter");
+		float before = meter.GetDeltaX();
+		// Well short of the catch: the gap narrows, but he is still in the boat.
+		play.Do("wait 120");
+		Assert.True(meter.GetDeltaX() < before);
+		Assert.False(Play.Find<Guy>("Guy").IsCaughtByShark());
+	}
+
+	[Fact]
 	public void WavesEndInARewardChestAndTheDaysGoBy()
 	{
 		var play = new Play().StartRun(7);
 		var game = Play.Find<GameManager>("GameManager");
 		var guy = Play.Find<Guy>("Guy");
-		var chests = Play.Find<ChestManager>("ChestManager");
-		// Up to 80 fights until a chest is active in the ChestManager.
-		play.Repeat(Play.Fight, 80, () => chests.GetComponentsInChildren<Chest>().Any(c => c.IsActive()));
+		FightToTheChest(play);
 		Assert.Equal(1, game.GetWave());
 		Assert.Contains("BonusRoundBanner: sprite ENG_bonus_round alpha 1.00", play.Do("wait 20\nshow UIGame/UICamera/Panel_HUD/Anchor_Center/BonusRoundBanner"));
 		// During the bonus round the shark meter is off the screen.
@@ -56,6 +73,22 @@
 	}
 
 	[Fact]
+	public void TheSharkMeterComesBackWithTheNextWave()
+	{
+		var play = new Play().StartRun(7);
+		var game = Play.Find<GameManager>("GameManager");
+		var guy = Play.Find<Guy>("Guy");
+		FightToTheChest(play);
+		Assert.Contains("nothing on screen", play.Do("show UIGame/UICamera/Panel_HUD/Controls_Top/SharkMeter"));
+		play.Repeat(Play.Fight, 40, () => guy.DidOpenChest());
+		Assert.True(guy.DidOpenChest());
+		play.Repeat("wait 1", 300, () => game.GetWave() == 2);
+		Assert.Equal(2, game.GetWave());
+		// With the next wave the shark is back, and so is its meter.
+		Assert.DoesNotContain("nothing on screen", play.Do("wait 20\nshow UIGame/UICamera/Panel_HUD/Controls_Top/SharkMeter"));
+	}
+
+	[Fact]
 	public void TheFirstDayBringsTheMilestoneCoin()
 	{
 		var play = new Play().StartRun(7);
